Opening Health History currently depends on its usage metric being sent: if publishing the open event fails, the module ends before its form appears. A metrics failure should never keep users out, so the form should still open, with the failure left traceable for support.

Once a form comes back, Main calls PublishOpenTrackingEvent and only then Application.Run. Nothing stands between the two, so any exception from the publishing call leaves the if block, passes through the using block and ends Main. The form already exists by then, but it is never shown. An optional usage metric therefore has the power to veto the launch, although the form does not appear to need anything from it.

I want to contain the failure exactly where it meets the launch, so the guard goes around the call in Main and Application.Run stays outside it. Widening it to cover the message loop would swallow genuine errors from the form. Moving the publish after Application.Run would also let the form open, but it would record the event at closing time and lose it if the session crashes. Guarding inside the publishing method is the other candidate, but at the call site I also catch a dependency that fails to load while that method is being prepared to run.

Take a launch where mainForm is not null and publishing throws an InvalidOperationException. Today the exception escapes Main and Application.Run is never reached. With the guard, a warning containing the exception goes to the trace listeners and Application.Run(mainForm) follows. When publishing succeeds, the order is the same as now: event first, then the message loop. When mainForm is null, neither happens, as today.

I catch Exception broadly because no failure of a metric justifies refusing to open, and I trace the whole exception so that it does not vanish silently. A failure that the service raises later on another thread would not pass through this call, so that case probably needs checking in the service itself. A test should pin down that a throwing publish still leads to the form being run, and that an exception raised from within Application.Run still propagates. The header comment should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Starts the Health History desktop module. Main asks Startup.LaunchForm for the main form under
  * the module's open permission. Only if a form comes back is an open event published to Pendo and
  * the message loop run. All of this happens inside the error log's using block, so the log is
- * disposed when the application exits.
+ * disposed when the application exits. A failure to publish the open event is written to the trace
+ * listeners and does not keep the form from opening.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,20 @@
                 HealthHistoryForm mainForm = (HealthHistoryForm)Startup.LaunchForm(EPelneroModule.HealthHistory, Rallato.Common.Security.EPermission.HealthHistoryOpen, typeof(HealthHistoryForm), args);
                 if (mainForm != null) 
                 {
-                    PublishOpenTrackingEvent();
+                    // Usage metrics are optional, so a failure to publish them must not stop the
+                    // module from opening. Application.Run stays outside the try block so that
+                    // errors from the form itself are not swallowed here.
+                    try
+                    {
+                        PublishOpenTrackingEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Health History could not publish its open tracking event: {0}",
+                            ex);
+                    }
+
                     Application.Run(mainForm);
                 }
             }
